When `setCard` is given a user card that already sits at another index of the same slot, it stores the card a second time, so one card occupies two positions. If the target was occupied, the card that was there is lost from the slot.

A user card should occupy only one position in a slot. Choosing it for an occupied position should make the two cards trade places, and choosing a sub for an empty position should move it there. Choosing the main card for an empty sub position should leave the slot and `OnChange` untouched and return false.

When `setCard` works on an existing slot, it looks only at the target index. If that index is occupied by a different ID, the code removes the old entry and adds `newIndex` under the same key. If the index is empty, it sets `apNG` to true and adds `newIndex`. Neither path asks whether `user_card_id` is already stored under another key of the same `indexInfo`, and the dictionary cannot catch this, because its keys are index numbers and not card IDs.

Take deck 1, slot 1 with card 57 at index 0 and card 58 at index 1. Today `setCard(1, 1, 0, 58)` removes 57 and adds 58 at index 0, while index 1 still holds 58. The slot now has 58 twice and 57 has disappeared, although the user probably only wanted to promote a sub to main. With the new code, 57 is written to index 1 before 58 takes index 0, so both cards remain and each appears once. The call returns false before and after.

The empty target has the same flaw. From the same starting slot, `setCard(1, 1, 2, 58)` today adds 58 at index 2, keeps it at index 1 and returns true. With the new code, index 1 is removed first, so 58 ends up only at index 2. I keep the true result here, because the target position really was empty and is now filled, which is what `apNG` already signals on this path.

For the occupied case I prefer a swap to simply deleting the card's earlier position. Deleting would remove the duplicate, but it would still drop the displaced card and leave a gap that the user has to fill again. Rejecting the call would also avoid the duplicate, but it would make reordering a slot needlessly awkward. The swap has to update `slot_index` in the displaced entry as well as its key, because the entry carries its own index and the two must agree.

The main card needs a separate decision when the target is an empty sub position. Moving it would leave index 0 empty, possibly with other subs still in the slot. In that case I leave everything alone and return false. With 57 at index 0, `setCard(1, 1, 2, 57)` today adds a second 57 and returns true; afterwards it changes nothing. That return comes before `_onChange = true`, so a call that did nothing does not claim a change, and the comment beside the final return has to say so. A swap between the main card and an occupied sub stays allowed, because index 0 is still filled afterwards.

The lookup goes into one small private method, since both paths ask the same question. It returns the index holding the card, or -1. IDs below 1 always give -1: such a value does not look like a real card, and if a caller uses one as a placeholder in several positions, it should keep being stored as it is now. In the occupied path the index found can never be the target itself, because that branch runs only when the target holds a different ID.

I limit the rule to one slot. Whether a card may appear in two slots of a deck is a separate question, and the code that offers cards for selection probably settles it; that still has to be checked. I also do not clean up a slot that was loaded with a duplicate already in it: the lookup stops at the first match, so another copy would stay. The aim is that `setCard` does not create duplicates itself.

Tests should pin down the swap in both directions between index 0 and a sub, including the `slot_index` of both entries. They should also cover the move to an empty sub position with its true result, and the main card being chosen for an empty sub position, where the slot stays the same, the result is false and `OnChange` does not become true. Finally, replacing a card with one that is not in the slot should still drop the old card, and choosing the same card at its own index should still take it out.

@@ -638,7 +638,8 @@
 				if (decks[deckNo].slotInfo.ContainsKey(slotNo))
 				{
 					// When the index is occupied, this works as a toggle: placing the same ID
-					// again takes it out, and a different ID replaces it.
+					// again takes it out, and a different ID replaces it. A card that comes from
+					// another index of this slot trades places with the old one instead.
 					if (decks[deckNo].slotInfo[slotNo].indexInfo.ContainsKey(indexNo))
 					{
 						apNG = false;
@@ -660,6 +661,16 @@
 						//いないなら変更
 						else
 						{
+							// If the new card already sits elsewhere in this slot, the old card
+							// takes over that index, so neither is lost or stored twice.
+							int oldIndex = findSlotIndex(deckNo, slotNo, user_card_id);
+							if (oldIndex >= 0)
+							{
+								deckIndex movedIndex = decks[deckNo].slotInfo[slotNo].indexInfo[indexNo];
+								movedIndex.slot_index = oldIndex;
+								decks[deckNo].slotInfo[slotNo].indexInfo[oldIndex] = movedIndex;
+							}
+
 							// The old entry is removed first because Dictionary.Add throws on a
 							// key that already exists.
 							decks[deckNo].slotInfo[slotNo].indexInfo.Remove(indexNo);
@@ -668,6 +679,19 @@
 					}
 					else
 					{
+						int oldIndex = findSlotIndex(deckNo, slotNo, user_card_id);
+						if (oldIndex == 0)
+						{
+							// Moving the main card to an empty sub position would leave the slot
+							// without a main, so nothing changes.
+							return false;
+						}
+						if (oldIndex > 0)
+						{
+							// A sub moves here from its earlier index.
+							decks[deckNo].slotInfo[slotNo].indexInfo.Remove(oldIndex);
+						}
+
 						apNG = true;
 
                         decks[deckNo].slotInfo[slotNo].indexInfo.Add(indexNo, newIndex);
@@ -704,9 +728,31 @@
 
             //デッキ情報が更新された
             _onChange = true;
-            // Every path, including removals, has set the change flag before this point.
+            // Every path that reaches this point, including removals, has set the change flag; only
+            // the refused move of a main card returns earlier.
             return apNG;
 		}
+
+        /// <summary>
+        /// Returns the index at which an existing slot holds the user card, or -1 if it does not.
+        /// IDs below 1 are not real cards and are never found.
+        /// </summary>
+        private int findSlotIndex(int deckNo, int slotNo, int user_card_id)
+        {
+            if (user_card_id < 1)
+            {
+                return -1;
+            }
+
+            foreach (deckIndex info in this.decks[deckNo].slotInfo[slotNo].indexInfo.Values)
+            {
+                if (info.user_cards_id == user_card_id)
+                {
+                    return info.slot_index;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// お勧めを設定する
